Aggregate details give callers the classes an aggregate accepts and a bare index, but no direct way to learn which class is selected. The index is described as something passed to the driver, with no hint that it points into the class list or that -1 means nothing is selected. Anyone who uses it as a list position without that knowledge gets an exception on an empty aggregate. Callers should be able to ask the details whether a class is selected and read its name, getting an empty string when there is none. The index documentation should say what the number means. Existing members must keep their present values.

The details object carries two facts that only make sense together: Classes, the friendly names an aggregate accepts, and Index, a plain integer. The documentation of Index calls it the index of the aggregate as passed to the driver, and its value a request index. Neither phrase ties it to Classes, and neither mentions a special value. A reader of the public surface has no reason to connect the two.

The rest of the program does connect them. The simple Aggregate wrapper compares details.Index with -1, and when it is anything else it returns details.Classes[details.Index] as a name, falling back to string.Empty. So the real meaning is a position in Classes, with -1 for no selection. That rule lives in a consumer, while the type that owns both values neither states it nor offers the answer. Anyone working with the details directly has to rediscover it.

Two example values show the gap. Take Classes holding "Analogue" and "Digital". With Index at 1, a caller today receives the number 1 and must know to look it up to arrive at "Digital". With Index at -1, the same lookup asks a ReadOnlyCollection for element -1 and gets an ArgumentOutOfRangeException. With the new members, the first case gives HasCurrentClass true and CurrentClass "Digital"; the second gives HasCurrentClass false and CurrentClass an empty string, with no exception.

I want two read-only derived properties rather than a new stored value. A stored class name would need filling in wherever the details are read, and it could drift from Index and Classes, since each has its own internal setter. Computing on demand always agrees with whatever those two hold. It also suits a type marked Serializable: computed properties and a constant add no instance fields, so the serialized state keeps its shape. Turning Index into a nullable integer would express the empty case more neatly, but it would break code that compares it with -1, so Index keeps its type and its value.

For the empty case I return string.Empty and not null, because that is what the wrapper already hands out for the same situation, and two views of one aggregate should not disagree. An empty string is a weak signal on its own, though, which is why the boolean exists beside it. CurrentClass relies on that boolean, so the comparison with -1 is written once, against a named private constant whose comment says what it stands for.

An index that is neither -1 nor a valid position deserves a deliberate choice. If Index were 5 with two classes, CurrentClass would throw ArgumentOutOfRangeException from the collection. I prefer that to quietly returning an empty string, since such a value would mean the details are inconsistent, and reporting "nothing selected" would hide it. It also matches the wrapper's own test, which treats only -1 as special. Likewise, reading CurrentClass before Classes has been assigned would fail on the null collection. The library fills instances in itself, so callers should probably never meet one in that state, and I add no handling for it.

The documentation has to move with the code. Index should be described as a zero-based position in Classes, or -1 when no class is selected, and the value text of Classes should say that Index refers to its order. A short remark on the type can point readers at the two new properties, so that they do not start from the raw number. The wrapper could later use CurrentClass in place of its own expression, but nothing forces that now, and its present code keeps compiling against the same members with the same values.

A test can build an instance from inside the library's reach, as the constructor and setters are internal. It should pin down the first and last positions of a two-entry list, so an off-by-one would show, and the -1 case for both properties, including that the name is empty and not null. Index 0 matters most, because a careless "greater than zero" test would treat a valid first class as no selection. One more check, that an out-of-range position still throws, would record that choice as intended.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Encapsulates the attributes of an aggregate.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasCurrentClass"/> and <see cref="CurrentClass"/> to find out which of the
+    /// <see cref="Classes"/> is selected, rather than interpreting <see cref="Index"/> directly.
+    /// </remarks>
     [Serializable]
     public sealed class AggregateDetails
     {
+        // The value of Index when none of the entries in Classes is selected.
+        private const int NoClassIndex = -1;
+
         /// <summary>
         /// Instances are filled in by the library itself; the internal setters keep callers from
         /// changing them.
@@ -27,16 +34,17 @@
 
 
         /// <summary>
-        /// Gets the index of the aggregate as passed to the driver.
+        /// Gets the position in <see cref="Classes"/> of the class which is currently selected for this aggregate.
         /// </summary>
-        /// <value>The request index.</value>
+        /// <value>A zero-based index into <see cref="Classes"/>, or -1 if no class is selected.</value>
         public int Index { get; internal set; }
 
 
         /// <summary>
         /// Gets a collection containing the user friendly names of each class of object which can be logged to this aggregate.
         /// </summary>
-        /// <value>A <see cref="ReadOnlyCollection{String}"/> containing the object classes.</value>
+        /// <value>A <see cref="ReadOnlyCollection{String}"/> containing the object classes, in the order that
+        /// <see cref="Index"/> refers to.</value>
         public ReadOnlyCollection<string> Classes { get; internal set; }
 
 
@@ -45,6 +53,30 @@
         /// </summary>
         /// <value>A <see cref="ReadOnlyCollection{String}"/> containing the alarm condition names.</value>
         public ReadOnlyCollection<string> AlarmConditions { get; internal set; }
+
+
+        /// <summary>
+        /// Gets a value which indicates whether a class is currently selected for this aggregate.
+        /// </summary>
+        /// <value><see langword="true"/> if one of the <see cref="Classes"/> is selected; otherwise
+        /// <see langword="false"/>.</value>
+        public bool HasCurrentClass
+        {
+            get { return Index != NoClassIndex; }
+        }
+
+
+        /// <summary>
+        /// Gets the user friendly name of the class which is currently selected for this aggregate.
+        /// </summary>
+        /// <value>The entry of <see cref="Classes"/> at <see cref="Index"/>, or an empty string if no class is
+        /// selected.</value>
+        public string CurrentClass
+        {
+            // Only the "no class" value gives an empty name. Any other index outside the collection
+            // means the details are inconsistent, so the collection is left to throw.
+            get { return HasCurrentClass ? Classes[Index] : string.Empty; }
+        }
 
 
         /// <summary>
